Any options change made while a lip-read test is running immediately re-selects the word list from the configuration on the view, even if the test is only halfway through. The options should stay usable during a test without touching the list being scored. While a test is under way, the view should keep its current list. The latest choice should take effect once the test is over, whether it ends by itself, by a control panel command or through a new session, and never while a command such as storing is still being carried out. With no test running, options changes should apply at once, as today.

The options handler calls UpdateGUI as soon as it gets past its early return, and UpdateGUI calls UpdateSelectedListFromConfig on the view whenever there is one. Nothing between those two steps asks whether a test is in progress. The view is therefore told to re-select its list from the configuration in the middle of a measurement, and the same happens for an options change that has nothing to do with word lists.

That matters because a lip-read score only means something relative to the list it was scored on. What the view does with its scored words when told to select again is its own business, and I would have to check it there. This class, however, is where the request comes from and where the test state can already be asked for through IsLipReadTestRunning, so holding the request back belongs here.

The simplest alternative is to skip the refresh while a test runs. That protects the test but loses the user's choice: the configuration would name one list and the view would stay on another until some later options change happened to come along. Another is to refuse options changes during a test, but the options are edited elsewhere and several have nothing to do with the list. Remembering that a refresh is owed, and doing it later, keeps both the test and the choice.

I only need to remember that a refresh is owed, not which list was picked. UpdateSelectedListFromConfig takes no argument and works from the configuration, so when it finally runs it should find whatever was chosen last. A single boolean covers one change, five changes, or a change that is taken back before the test ends, and there is no stored copy of the list name to fall out of step with the configuration.

Take a test running on list A when the user picks list B. Under the present lines UpdateGUI runs at once and the view is asked to select B mid-test. Under the new lines the handler finds the test running, sets listUpdatePending to true and leaves the view alone. When the play state next changes and the test is no longer running, UpdateGUI is called and B is selected. If the user picks B and then C before the end, there is still one call, made when the configuration says C. With no test running, picking B goes straight to UpdateGUI, exactly as it does now.

The end of a test can reach this class in more than one way. View_PlayStateChanged is the natural place for a test that runs out by itself, and I apply the waiting refresh there after Process_Command has passed the play state on, so that step still comes first. A control panel command can also finish a test, so ProcessCpCommand has to look as well once its work is done. A new session clears the view, and that is the third place.

Commands raise an ordering problem. Store leads to PossiblyResetAndStore, and the view may well raise its play state event from inside that call, before the result has been written. If the event handler applied the new list at that moment, the result could be stored against the wrong list. So I block the refresh for as long as a command is being carried out and look again when it returns. The clearing in NewSession gets the same treatment, since swapping the list halfway through a reset is no better.

The block is released in a finally clause. If the view throws, the exception still leaves ProcessCpCommand as it does today, but the refresh is not blocked for good. In that case the waiting change simply stays waiting and is taken up at the next opportunity. I do not want to catch anything here, because hiding a failed store would be far worse than a late list change.

UpdateGUI is public, so I leave it meaning "refresh now" and put the decision to wait in a separate private method that only the options handler uses. UpdateGUI does clear the waiting flag, because after a direct refresh nothing is owed any more. It clears it before calling the view rather than after: if selecting a list raises a play state event, the handler then finds nothing waiting and does not call back into the same refresh.

ProcessCpCommand keeps its name, its signature and its silent return when there is no view. The plugin calls it with StopLipRead, and that call still stops the test in the same way; the only addition is that a list chosen during the test may be put on the view afterwards. If stopping merely pauses and the test still counts as running, the refresh goes on waiting, which is what I want for a test that can be resumed.

One assumption needs checking in the view: that it regards a test as under way until its result has been stored or discarded. If it drops that state as soon as the last word is played, a waiting list would be selected before the user presses Store. That would still be no worse than now, when the list is re-selected even earlier, but it decides how complete the protection is.

Tests should pin down the timing. An options change during a running test must not call UpdateSelectedListFromConfig; once the test is over it must be called exactly once, however many changes were made. A play state event raised inside the store call must not trigger it until that call has returned. A command that throws must leave a later refresh possible. Without a running test the call must come immediately, and a command with nothing waiting must not cause one at all.

@@ -6,7 +6,8 @@
  * the view's word-count and command-request events. Control panel commands and the display-video
  * command are filtered by ShouldWeProcessCommand and carried out on the view; all other commands
  * go to the base class. Audiometer settings, sound status and VU meter events update the panel
- * while it exists.
+ * while it exists. An options change made while a test is under way does not touch the view's
+ * word list at once. The list is refreshed from the configuration when the test is over.
  */
 using System;
 using BriteMex.Diagnostics;
@@ -23,6 +24,12 @@
         private AudiometerControlCommands commandExecuter;        
         private LipReadModalityUI lipReadModalityUI;
 
+        // True when the options changed during a test and the view's word list still has to be
+        // refreshed from the configuration.
+        private bool listUpdatePending;
+        // True while the view carries out an action during which its word list must not change.
+        private bool listUpdateBlocked;
+
         #region Properties
 
         private AudiometerControlCommands CommandExecuter
@@ -144,9 +151,16 @@
 
         public void ProcessCpCommand(CPCommandID commandId)
         {
-            // With no view, every command is dropped. Otherwise each id triggers at most one view
-            // action.
+            // With no view, every command is dropped.
             if (View == null) return;
+            // The command may end the test. A waiting list refresh follows only after the command
+            // is complete, so that a result is stored with the list it was scored on.
+            RunWithListUpdateBlocked(() => CarryOutCpCommand(commandId));
+        }
+
+        private void CarryOutCpCommand(CPCommandID commandId)
+        {
+            // Each id triggers at most one view action.
             if (commandId == CPCommandID.Store)
             {
                 View.PossiblyResetAndStore();
@@ -204,7 +218,7 @@
             {
                 return;
             }
-            UpdateGUI();
+            UpdateGUIUnlessTestRunning();
             // On-screen controls appear only when the option is on and the audiometer is really
             // connected and controllable. The silence-mode option is passed through as is.
             audiometerPanelProcess.ShowOrHideOnScreenControls(
@@ -228,8 +242,49 @@
         {
             if (View != null)
             {
+                // Cleared first, so that an event raised by the refresh does not start another one.
+                listUpdatePending = false;
                 View.UpdateSelectedListFromConfig();
             }
+        }
+
+        /// <summary>
+        /// Updates the lipread GUI at once, or notes that an update is due when a test is running
+        /// </summary>
+        private void UpdateGUIUnlessTestRunning()
+        {
+            if (IsLipReadTestRunning())
+            {
+                listUpdatePending = true;
+                return;
+            }
+            UpdateGUI();
+        }
+
+        /// <summary>
+        /// Makes up for an update that was put off during a test, as soon as the test is over
+        /// </summary>
+        private void ApplyPendingListUpdate()
+        {
+            if (!listUpdatePending || listUpdateBlocked || IsLipReadTestRunning())
+            {
+                return;
+            }
+            UpdateGUI();
+        }
+
+        private void RunWithListUpdateBlocked(Action viewAction)
+        {
+            listUpdateBlocked = true;
+            try
+            {
+                viewAction();
+            }
+            finally
+            {
+                listUpdateBlocked = false;
+            }
+            ApplyPendingListUpdate();
         }
 
         private WpfLipReadView View
@@ -252,7 +307,8 @@
             {
                 // The view is cleared before it is reloaded from the current audiogram, then the
                 // base starts the session.
-                View.ClearAndReset();
+                // A list chosen during the previous test is selected once the view is cleared.
+                RunWithListUpdateBlocked(() => View.ClearAndReset());
             }
             lipReadModalityUI.LipReadTestModality.UpdateView(Service.Audiogram);
 
@@ -334,6 +390,9 @@
             var desc = new CPCommandDescriptor(CPCommandID.SetPlayStateLipRead,WpfLipReadView.PlayState);
             var cea = new CommandEventArgs("CPCommand",desc);
             Process_Command(this, cea);
+
+            // The new play state may mean that the test is over.
+            ApplyPendingListUpdate();
         }
 
         private void ChangeMeasurementSettings(object sender, BriteMex.Plugin.EventArgs<LowLevelUtility.RightLeftUpDown> e)
